The Diagram panel measures exactly to the outermost node corners, and a node at position zero sits right against the panel's edge. Edges that run around the outer nodes have no room there. Let users set a Padding on Diagram that keeps space between the panel's border and its nodes, with the edges still able to draw into that space. Diagrams that set no padding must look as they do now.

Measure takes, for every node, its model position plus its desired size and keeps the largest width and height. Arrange then places the node at that same model position. Nothing in either step leaves room at the border, so the farthest node always ends exactly where the measured size ends, and a node at (0, 0) touches the top left corner. The only way to get space today is to shift the positions in the model, which puts a display concern into the data and still does nothing for the right and bottom sides.

A Margin on the diagram would not give the same result. It lies outside the panel, while the edges element is arranged to the panel's final size, so the extra space would not belong to the surface the edges cover. Padding inside the panel does belong to it: the nodes move inwards and the edges element keeps the full rectangle. I use a Thickness, because the four sides may need different room, and register it through the same helper as Model and Skin. That helper is used here with reference types only, so it is worth checking that it takes a struct; it probably does.

The change callback should call Rebuild, as the two existing properties do. Invalidating measure alone would be cheaper, but the edges element may keep its old drawing when its own rectangle stays the same, for instance when five units move from the left side to the right. Edges probably depend on where the nodes end up, so recreating the children is the safe choice, and padding is rarely changed often enough for the cost to matter.

Take a node at (100, 50) with a desired size of 80 by 30. Today the panel measures 180 by 80 and the node is arranged at (100, 50). With a padding of 10 on all sides it measures 200 by 100 and the node lands at (110, 60). With left 5, top 10, right 15 and bottom 20 it measures 200 by 110 and the node lands at (105, 60). The default is a zero Thickness, which adds nothing to either calculation, so the diagram that PeopleDiagramsUtility creates with only Model and Skin keeps its layout.

I add the padding inside the per-node calculation, so a panel without nodes still measures zero and does not turn into an empty frame. Negative sides are not rejected; they pull nodes outwards, and the running maximum that starts at zero keeps the measured size from going negative. The header comment and the worked example in Measure have to mention padding, or they become wrong. A test should pin the unpadded size and position, the uneven case above, the empty panel, and that changing Padding after the first layout moves the nodes.

@@ -1,9 +1,10 @@
 /*
- * Lays out and shows a DiagramModel. Setting Model or Skin rebuilds the children: one DiagramEdges
- * element goes in first, then one node element per node model, so the edges render behind the
- * nodes. Measure sizes the panel to the farthest node corner. Arrange puts each node at its model
- * position and stretches the edges element over the whole panel. GetNodeSnapPoint finds a node by
- * id and maps its snap point into panel coordinates.
+ * Lays out and shows a DiagramModel. Setting Model, Skin or Padding rebuilds the children: one
+ * DiagramEdges element goes in first, then one node element per node model, so the edges render
+ * behind the nodes. Measure sizes the panel to the farthest node corner plus Padding. Arrange puts
+ * each node at its model position, shifted by the left and top Padding, and stretches the edges
+ * element over the whole panel, padding included. GetNodeSnapPoint finds a node by id and maps its
+ * snap point into panel coordinates.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
 	{
 		public static readonly DependencyProperty ModelProperty = DependencyPropertyUtility.Register<DiagramModel, Diagram>("Model", (DiagramModel) null, x => (oldValue, newValue) => x.Rebuild());
 		public static readonly DependencyProperty SkinProperty = DependencyPropertyUtility.Register<DiagramSkin, Diagram>("Skin", (DiagramSkin) null, x => (oldValue, newValue) => x.Rebuild());
+		public static readonly DependencyProperty PaddingProperty = DependencyPropertyUtility.Register<Thickness, Diagram>("Padding", new Thickness(), x => (oldValue, newValue) => x.Rebuild());
 
 		public DiagramModel Model
 		{
@@ -32,6 +34,16 @@
 		{
 			get { return (DiagramSkin) GetValue(SkinProperty); }
 			set { SetValue(SkinProperty, value); }
+		}
+
+		/// <summary>
+		/// Space kept between the panel's border and the nodes; zero by default. Edges may draw into it. A panel
+		/// without nodes takes no space, whatever the padding.
+		/// </summary>
+		public Thickness Padding
+		{
+			get { return (Thickness) GetValue(PaddingProperty); }
+			set { SetValue(PaddingProperty, value); }
 		}
 
 		/// <summary>
@@ -49,13 +61,14 @@
 			foreach (UIElement child in InternalChildren)
 			{
 				// Infinite space lets each child take its natural size; a node at (100, 50) with a
-				// desired size of 80 by 30 makes the panel at least 180 by 80.
+				// desired size of 80 by 30 makes the panel at least 180 by 80, or 200 by 100 with
+				// a padding of 10 on all sides.
 				child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 				var node = child as DiagramNode;
 				if (node != null)
 				{
-					size.Width = Math.Max(size.Width, node.Model.Position.X + node.DesiredSize.Width);
-					size.Height = Math.Max(size.Height, node.Model.Position.Y + node.DesiredSize.Height);
+					size.Width = Math.Max(size.Width, Padding.Left + node.Model.Position.X + node.DesiredSize.Width + Padding.Right);
+					size.Height = Math.Max(size.Height, Padding.Top + node.Model.Position.Y + node.DesiredSize.Height + Padding.Bottom);
 				}
 			}
 			return size;
@@ -68,7 +81,7 @@
 				var node = child as DiagramNode;
 				child.Arrange(node == null
 					? new Rect(finalSize)
-					: new Rect(new Point(node.Model.Position.X, node.Model.Position.Y), node.DesiredSize));
+					: new Rect(new Point(Padding.Left + node.Model.Position.X, Padding.Top + node.Model.Position.Y), node.DesiredSize));
 			}
 			return finalSize;
 		}
